Metrics exporters cannot be configured on their own. Metrics always go wherever the TracingExporters list sends traces, and any metrics setting in the OpenTelemetryConfigurationProperties section is silently ignored. Some deployments need different destinations, for example traces to the console while debugging and metrics to an OTLP collector, or traces over OTLP and metrics only on the console.

Metrics should accept their own exporter list with the same names (console, otlp), read without regard to case. An unknown name should be rejected the way the other lists reject one. When the list is missing, metrics should keep following the tracing list so existing configurations behave exactly as before.

Today `SetupTraceExporter` parses one list, `tracingExporters`, and uses it for two registrations. It first calls `WithTracing` and then chains `WithMetrics` onto the same `AddOpenTelemetry()` result. Inside the metrics lambda the checks are literally `tracingExporters.Contains(TracingExporters.Otlp)` and `tracingExporters.Contains(TracingExporters.Console)`. The enum's own doc comment says so: "These names also decide the metrics exporters, since metric setup reuses the tracing list." The coupling is deliberate, but it is a design limit and not a preference anyone can change. Nothing in configuration lets metrics go somewhere else.

The cost is concrete. Suppose a service has TracingExporters set to ["otlp"] and someone adds MetricsExporters ["console"] hoping to see metric values locally. The current code never reads that key. Traces and metrics both go to the OTLP endpoint at `otlpUri` over gRPC, and nothing appears on the console. The reverse case is worse. With TracingExporters absent, `defaultTracingExporters` is empty, so no metrics exporter is added at all. A team that wants metrics over OTLP but does not want traces has no way to get that. It has to turn on OTLP tracing too.

I want a third list, MetricsExporters, under the same `OpenTelemetryConfigurationProperties` section. It should hold the names console and otlp and be parsed exactly like the other two: read as a string array, lowered with `ToLowerInvariant`, matched with a case-insensitive `Enum.TryParse`. Any name that does not match throws `ArgumentException`, here with "Invalid metrics exporter: " followed by the name, to mirror the existing "Invalid tracing exporter: " and "Invalid logging exporter: " messages. A separate public enum, `MetricsExporters` with `Console` and `Otlp`, keeps the accepted names explicit. It also lets the metrics list grow on its own later, for example with a pull-based exporter that has no tracing counterpart. Reusing `TracingExporters` for metrics would work today, but it would keep the two lists coupled at the type level, which is the very thing I am undoing.

The fallback is the part that needs care. Existing configurations have no MetricsExporters key, and they expect metrics to follow tracing. So when the section is missing, `ParseMetricsExporters` takes the already-parsed tracing list, turns each value into its name with `ToString()`, and runs those names through the same metrics parse. `TracingExporters.Otlp` becomes "Otlp", which parses to `MetricsExporters.Otlp`, and the same holds for `Console`. For every configuration that works today, the resulting exporters are identical.

I considered falling back to a fixed empty list, the way `defaultTracingExporters` is empty. That would silently switch off metrics export for everyone who currently exports over OTLP, so it is out. Mapping by name is also better than a hand-written switch. If a name is ever added to `TracingExporters` without a metrics counterpart, the mismatch surfaces at startup as an `ArgumentException` and not as a silently dropped exporter.

Because the metrics list can now be parsed from the tracing result, I move parsing out of `SetupTraceExporter` and into `Setup`. `Setup` parses the tracing list, then the metrics list, then calls `builder.Services.AddOpenTelemetry()` once. It passes that builder to `SetupTraceExporter`, which now only calls `WithTracing`, and to a new `SetupMetricExporter`, which only calls `WithMetrics`. One `AddOpenTelemetry()` call keeps tracing and metrics on a single registration, just as the chained call did. Splitting the two setups also makes each method read as a single concern. The tracing lambda itself is unchanged: the always-on sampler, the `Core.Name` source, the resource with application name and version, ASP.NET Core instrumentation and the two exporter checks.

The metrics lambda moves into `SetupMetricExporter` with the same content. It adds ASP.NET Core instrumentation, `AddMeter(Core.Name)`, the resource builder with name and version, and an OTLP exporter with `OtlpExportProtocol.Grpc` at `otlpUri`. The only difference is that the two checks now test `metricsExporters` against `MetricsExporters.Otlp` and `MetricsExporters.Console`. The comment "Metrics export over the same gRPC endpoint whenever tracing lists otlp" becomes false, so it must change to say the metrics list decides.

Parsing both lists before anything is registered keeps the failure behaviour tidy. An invalid tracing name still throws first, as it does now, before any OpenTelemetry service exists. An invalid metrics name now also throws before registration. `SetupLogExporter` is still called last and still parses its own list first, so a bad logging name throws at the same point as before, after the trace and metric registrations but before `ClearProviders`. Callers invoke `TelemetryUtils.Setup(builder, applicationName, AppInfo.ApplicationVersion)`, and that signature stays the same. Only private method signatures change.

Take the example configuration above, TracingExporters ["otlp"] and MetricsExporters ["console"]. Today it gives OTLP traces and OTLP metrics. With the new code it gives OTLP traces and console-only metrics. With TracingExporters ["OTLP", "console"] and no MetricsExporters, both versions add OTLP and console exporters to traces and metrics alike. With no TracingExporters and MetricsExporters ["otlp"], today nothing is exported; afterwards only metrics go out over OTLP. A MetricsExporters entry of ["prometheus"] throws "Invalid metrics exporter: prometheus" from inside `Setup`.

One edge case is an empty MetricsExporters array. The configuration binder probably does not materialise an empty array from JSON as a present section, so `Get<string[]>()` most likely returns null. The fallback then applies, and metrics follow tracing. So "metrics on, tracing off" can be expressed, but "tracing on, metrics off" cannot yet be expressed through an empty list. I leave that as it is rather than inventing a sentinel name. It matches how the tracing and logging lists already behave when empty. Duplicate names such as ["otlp", "OTLP"] are harmless because the code only checks `Contains`, so each exporter is added at most once.

Several comments become false and need correcting. The file header says the endpoint goes to "both the trace and metric setup and the log setup" and must now mention the metrics fallback. The `TracingExporters` summary must say it decides metrics only when MetricsExporters is absent. The `defaultTracingExporters` summary claims that no "trace or metric exporter is added", which is no longer true once MetricsExporters is set. The `OpenTelemetryConfigurationProperties` summary lists the section's keys and needs the new MetricsExporters (console, otlp) entry.

A test should fix the fallback: no MetricsExporters with TracingExporters ["otlp"] must register an OTLP metrics exporter, and with no TracingExporters it must register none. It should cover the split case, where TracingExporters ["otlp"] and MetricsExporters ["console"] give a console metrics exporter and no OTLP metrics exporter. It should check case-insensitivity with ["Console"], and that an unknown metrics name throws `ArgumentException` with the "Invalid metrics exporter: " prefix before any OpenTelemetry service is in the collection.

Nothing else in the file depends on the metrics setup. Logging keeps its own list and its own OTLP exporter at the default protocol, and the endpoint handling in `Setup` is untouched.

@@ -1,10 +1,10 @@
 /*
  * Configures logging, tracing and metrics for a web application from configuration. Setup reads
- * one OTLP endpoint and passes it to both the trace and metric setup and the log setup. Exporter
+ * one OTLP endpoint and passes it to the trace setup, the metric setup and the log setup. Exporter
  * lists are read from the OpenTelemetryConfigurationProperties section and parsed into the enums
- * below, without regard to case. An unknown exporter name throws ArgumentException from inside
- * Setup. Because everything is registered on the builder, Setup has to run before the application
- * is built.
+ * below, without regard to case. The metrics list falls back to the tracing list when it is
+ * missing. An unknown exporter name throws ArgumentException from inside Setup. Because
+ * everything is registered on the builder, Setup has to run before the application is built.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// These names also decide the metrics exporters, since metric setup reuses the tracing list.
+    /// These names also decide the metrics exporters when MetricsExporters is absent, since metric
+    /// setup then falls back to the tracing list.
     /// </summary>
     public enum TracingExporters
     {
@@ -46,8 +47,19 @@
     }
 
     /// <summary>
-    /// When TracingExporters is absent, no trace or metric exporter is added, though sources and
-    /// instrumentation are still registered.
+    /// Names accepted in the MetricsExporters list. They match the tracing names, so a tracing list
+    /// can stand in for a missing metrics list.
+    /// </summary>
+    public enum MetricsExporters
+    {
+        Console,
+        Otlp,
+    }
+
+    /// <summary>
+    /// When TracingExporters is absent, no trace exporter is added, though sources and
+    /// instrumentation are still registered. Metrics then add no exporter either, unless
+    /// MetricsExporters is set.
     /// </summary>
     private static readonly string[] defaultTracingExporters =
         [];
@@ -67,7 +79,16 @@
         // constructor throw.
         Uri otlpUri = new Uri(builder.Configuration.GetValue<string>("OTEL_EXPORTER_OTLP_ENDPOINT", "http://localhost:4317")!);
 
-        SetupTraceExporter(builder, applicationName, applicationVersion, otlpUri);
+        // Both lists are parsed before anything is registered, so an invalid name in either one
+        // throws before the OpenTelemetry services are added.
+        var tracingExporters = ParseTracingExporters(builder.Configuration);
+        var metricsExporters = ParseMetricsExporters(builder.Configuration, tracingExporters);
+
+        // Tracing and metrics share one OpenTelemetry registration on the service collection.
+        var openTelemetryBuilder = builder.Services.AddOpenTelemetry();
+
+        SetupTraceExporter(openTelemetryBuilder, applicationName, applicationVersion, otlpUri, tracingExporters);
+        SetupMetricExporter(openTelemetryBuilder, applicationName, applicationVersion, otlpUri, metricsExporters);
         SetupLogExporter(builder, applicationName, applicationVersion, otlpUri);
     }
 
@@ -143,6 +164,26 @@
             ).ToArray();
     }
 
+    private static MetricsExporters[] ParseMetricsExporters(ConfigurationManager configuration,
+        TracingExporters[] tracingExporters)
+    {
+        // Example: with no MetricsExporters section and TracingExporters ["otlp"], metrics export
+        // over OTLP as before, while MetricsExporters ["console"] sends them to the console only.
+        string[]? exporters = configuration.GetSection($"{nameof(OpenTelemetryConfigurationProperties)}:MetricsExporters").Get<string[]>()?
+            .Select(e => e.ToLowerInvariant())
+            .ToArray();
+
+        // Without its own section the metrics list mirrors the tracing list by name, which keeps
+        // configurations written before metrics had a list of their own working unchanged.
+        exporters ??= tracingExporters.Select(e => e.ToString()).ToArray();
+
+        return exporters.Select(e =>
+            Enum.TryParse<MetricsExporters>(e, true, out MetricsExporters metricsExporter)
+                ? metricsExporter
+                : throw new ArgumentException("Invalid metrics exporter: " + e)
+            ).ToArray();
+    }
+
     private static LoggingExporters[] ParseLoggingExporters(ConfigurationManager configuration)
     {
         // Same parsing as for tracing, with the logging defaults when the section is missing.
@@ -160,14 +201,13 @@
     }
 
     private static void SetupTraceExporter(
-        WebApplicationBuilder builder,
+        OpenTelemetryBuilder openTelemetryBuilder,
         string applicationName,
         string applicationVersion,
-        Uri otlpUri)
-    {
-        var tracingExporters = ParseTracingExporters(builder.Configuration);
-
-        builder.Services.AddOpenTelemetry().WithTracing(
+        Uri otlpUri,
+        TracingExporters[] tracingExporters)
+    {
+        openTelemetryBuilder.WithTracing(
                 b =>
                 {
                     // Every trace is recorded, with no sampling.
@@ -195,8 +235,18 @@
                     {
                         b.AddConsoleExporter();
                     }
-                })
-            .WithMetrics(b =>
+                });
+    }
+
+    private static void SetupMetricExporter(
+        OpenTelemetryBuilder openTelemetryBuilder,
+        string applicationName,
+        string applicationVersion,
+        Uri otlpUri,
+        MetricsExporters[] metricsExporters)
+    {
+        openTelemetryBuilder.WithMetrics(
+                b =>
                 {
                     b.AddAspNetCoreInstrumentation();
 
@@ -206,8 +256,9 @@
                     b.SetResourceBuilder(
                         ResourceBuilder.CreateDefault().AddService(applicationName, null, applicationVersion));
 
-                    // Metrics export over the same gRPC endpoint whenever tracing lists otlp.
-                    if (tracingExporters.Contains(TracingExporters.Otlp))
+                    // Metrics export over the same gRPC endpoint as traces whenever the metrics
+                    // list names otlp.
+                    if (metricsExporters.Contains(MetricsExporters.Otlp))
                     {
                         b.AddOtlpExporter(otlpOptions =>
                         {
@@ -216,18 +267,18 @@
                         });
                     }
 
-                    if (tracingExporters.Contains(TracingExporters.Console))
+                    if (metricsExporters.Contains(MetricsExporters.Console))
                     {
                         b.AddConsoleExporter();
                     }
-                }
-            );
+                });
     }
 }
 
 /// <summary>
-/// Names the settings section of the telemetry exporters: LoggingExporters (console, file, otlp)
-/// and TracingExporters (console, otlp), both lists of names.
+/// Names the settings section of the telemetry exporters: LoggingExporters (console, file, otlp),
+/// TracingExporters (console, otlp) and MetricsExporters (console, otlp), all lists of names.
+/// A missing MetricsExporters list falls back to the TracingExporters list.
 /// </summary>
 public class OpenTelemetryConfigurationProperties
 {
